When an account has no family name, the suggested tree name is the last word of the full or display name. "John Smith Jr." therefore yields a tree called "Jr.", and a trailing space yields no name at all. The suggestion should be the surname, ignoring common generational suffixes, stray spaces and commas around words. Accounts with a family name, and ordinary names, must keep today's result.

GetTreeNameByUser returns FamilyName when there is one. Otherwise it splits FullName, or failing that DisplayName, on single spaces and takes the last piece. That treats the last piece as the surname, which fails for two everyday shapes of name. "John Smith Jr." splits into three pieces and gives "Jr.", and "John Smith " ends in an empty piece, so the result is an empty string. The summary comment even records the trailing-space case as a known quirk.

I want both fallbacks to share one helper, because they make the same guess from the same kind of text and should not drift apart. The helper strips commas from the ends of each word, discards words that end up empty, then steps back from the end while the word is a known suffix. With the new lines "John Smith Jr." gives "Smith", "John Smith, III" gives "Smith" where it gives "III" now, and "John Smith " gives "Smith". "X Y Z" still gives "Z". FamilyName stays as it is: it is an explicit field and not a guess, so I see no reason to second-guess its content.

The suffix list needs care. I include Jr, Sr, Jnr, Snr, II, III and IV, compared without regard to case and with trailing periods ignored. I leave out I and V, because a display name such as "Anna V" more likely carries a shortened surname than a fifth generation, and it should go on giving "V". Splitting on commas as well as spaces looks simpler, but it would turn "Smith,John" from "Smith,John" into "John", so I only trim commas at word edges.

The first remaining word is never skipped, so an account named just "Jr" still gets "Jr" and not nothing. "John Jr." becomes "John", which is a better label than the suffix. A name made only of spaces gives an empty string today and continues to do so; it does not move on to DisplayName, since the check before it only asks whether FullName is null or empty. A null user still reaches the final return and gets an empty string. One small visible difference beyond suffixes is that "John Smith," now gives "Smith" without the comma.

The list can be a plain static array, because the Linq Contains overload takes a comparer and no other collection type is needed. The summary has to change too, as its remark about trailing spaces stops being true. Tests should pin the examples above for both FullName and DisplayName, plus a FamilyName that wins over a suffixed full name, and stacked endings such as "John Smith Jr. III". The method is private, so they probably have to go through whichever public member hands out the tree name. It still has to be checked that nothing compares a newly suggested name with one saved earlier.

@@ -33,6 +33,12 @@
         /// </summary>
         private string _lastSelectedFolder;
 
+        /// <summary>
+        /// Generational suffixes that are not taken for a surname, written without the period.
+        /// "I" and "V" are left out because they may be the initial of a shortened surname.
+        /// </summary>
+        private static readonly string[] NameSuffixes = { "Jr", "Sr", "Jnr", "Snr", "II", "III", "IV" };
+
         #region service being injected
 
         /// <summary>
@@ -223,9 +229,9 @@
         #region private methods
 
         /// <summary>
-        /// Prefers the family name, then the last space-separated word of the full name, then of
-        /// the display name; a full name "X Y Z" with no family name gives "Z". A trailing space
-        /// makes the last word empty, and a null user gives an empty string.
+        /// Prefers the family name, then the surname guessed from the full name, then from the
+        /// display name; a full name "X Y Z" with no family name gives "Z". A null user gives an
+        /// empty string.
         /// </summary>
         private static string GetTreeNameByUser(Gx.Fs.Users.User user)
         {
@@ -235,13 +241,29 @@
             }
             if (!string.IsNullOrEmpty(user?.FullName))
             {
-                return user.FullName.Split(' ').LastOrDefault();
+                return GuessSurname(user.FullName);
             }
             if (!string.IsNullOrEmpty(user?.DisplayName))
             {
-                return user.DisplayName.Split(' ').LastOrDefault();
+                return GuessSurname(user.DisplayName);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the last word that is not a generational suffix, so "John Smith, Jr." gives
+        /// "Smith". A name without any words gives an empty string.
+        /// </summary>
+        private static string GuessSurname(string name)
+        {
+            var words = name.Split(' ').Select(word => word.Trim(',')).Where(word => word.Length > 0).ToList();
+            var index = words.Count - 1;
+            // The first word is never skipped, so a name that is only a suffix is still used.
+            while (index > 0 && NameSuffixes.Contains(words[index].TrimEnd('.'), StringComparer.OrdinalIgnoreCase))
+            {
+                index--;
+            }
+            return index < 0 ? string.Empty : words[index];
         }
 
         #endregion
